If the game is killed while a patch is being saved, the metadata or a bundle in persistentDataPath can be left cut short. A metadata file in that state makes reading it fail on every later start, so the patch check can never get past it until the player clears the data. Being stopped in the middle of a save should leave the previous file usable. Metadata that is already damaged should be reported in the log and treated as if nothing were recorded, so those bundles are patched again. File names and formats must stay as they are.

ReadLocal has two outcomes today: the file does not exist and the caller gets a fresh T, or it exists and its text goes straight to JsonConvert.DeserializeObject. WriteLocal is the other half, and it calls File.WriteAllText directly on the final path. That call truncates the file first and then fills it, so for a short while the only copy of the metadata is empty or partial. On a phone, where a player swipes the app away during a long download, that is a realistic moment to be stopped, since the metadata is noted as each bundle lands.

The damage lasts because nothing repairs it. Suppose BundlesVersion.json stops after { "ui.unity3d": 3. The file exists, so ReadLocal parses it, and Json.NET throws on the unexpected end. If the file was only truncated and has zero length, DeserializeObject returns null instead, and ReadLocal hands that null to a caller that expects a dictionary. Either way the patch step breaks before it can write a good file, and the next start meets the same bytes. ResManager waits on the GetFileList coroutine before starting the download, so an exception there probably leaves the start-up stuck, not merely unpatched.

There are two sides to mend. Writing has to stop exposing a half-written file, and reading has to survive one that is already there. Only fixing the reader would end the endless failure but still throw away good records at every unlucky kill, costing the player a repeated download. Only fixing the writer would leave devices that already hold a damaged file stuck for good. Together they are small, and both belong in the helpers, so every metadata file gets the same treatment.

For writing I put the full data in a .tmp file next to the target and then swap it in: File.Replace when the target exists, File.Move when it does not, because File.Move refuses an existing destination. Deleting the target and then moving would be simpler, but it opens a gap in which neither version is in place. A leftover .tmp from an interrupted run is harmless, since nothing reads it and the next write of the same name overwrites it. WriteLocal now passes bytes, and Encoding.UTF8.GetBytes yields UTF-8 without a byte order mark, just as File.WriteAllText does, so the stored format does not move.

For reading, a JsonException or a null result now gives new T() after an error in the log. With the cut-off example above, the caller gets an empty dictionary instead of an exception; with the zero-length file it gets the same empty dictionary instead of null. An empty record means no known version, so by the class's own rule, a bundle whose version differs is patched, those bundles are fetched again. That is more downloading than strictly needed if the bundles on disk are fine, but it is the safe reading of lost records and rebuilds the file. I catch only JsonException: an IO failure such as a denied read is a different problem and should still surface.

The bundle itself has the same weakness, because File.WriteAllBytes writes over the old bundle in place. A truncated bundle fails the CRC comparison that the class summary describes, so it would be patched again, but until then the old working copy is gone. Sending it through the same helper keeps the old bundle until the new one is complete. The order stays: the bundle lands before its version and CRC are recorded, so a stop between the two just makes the next check patch it again.

This covers the process being stopped, not every loss of power, where the system may not have flushed the temporary file yet. The tolerant reader is what catches that remaining case for metadata, and I don't want to depend on a flush-to-disk overload that an older runtime may lack.

Tests should place a truncated BundlesVersion.json and, separately, a zero-length one in the persistent folder, run the list and the download, and check that the bundles are counted for patching and that the metadata parses afterwards. A second round over existing files should show that the replace path works and leaves no .tmp behind. An intact metadata file must still give the same records as before.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 
 /// <summary>
@@ -10,7 +11,9 @@
 /// each bundle's version and CRC) and compares it with the local metadata in persistentDataPath
 /// (GameVersion.json, BundlesVersion.json, BundlesCRCVersion.json): a bundle whose version differs,
 /// whose file is missing or whose CRC doesn't match is to be patched. DownloadAssetBundle fetches
-/// those into persistentDataPath/Bundles, noting each in the metadata as it lands. Outside bundle
+/// those into persistentDataPath/Bundles, noting each in the metadata as it lands. Files are written
+/// beside their place and then swapped in, so a stop halfway leaves the previous one; metadata that
+/// can't be read counts as none, and its bundles are patched again. Outside bundle
 /// mode no list is read: nothing to download, complete from the start.
 /// </summary>
 public class AssetBundleManager
@@ -66,16 +69,46 @@
 		return Path.Combine(LocalPath("Bundles"), name);
 	}
 
+	/// <summary>
+	/// Local metadata by its file name; empty when the file is missing or damaged.
+	/// </summary>
 	static T ReadLocal<T>(string name) where T : new()
 	{
 		string file = LocalPath(name);
-		return File.Exists(file) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(file)) : new T();
+		if (File.Exists(file) == false)
+			return new T();
+		string reason = "empty";
+		try
+		{
+			T value = JsonConvert.DeserializeObject<T>(File.ReadAllText(file));
+			if (value != null)
+				return value;
+		}
+		catch (JsonException e)
+		{
+			reason = e.Message;
+		}
+		Debug.LogError(string.Format("AssetBundleManager : {0} not readable : {1}", name, reason));
+		return new T();
+	}
+
+	/// <summary>
+	/// Writes a file beside its place, then swaps it in: the previous one stays until the new one is whole.
+	/// </summary>
+	static void ReplaceFile(string path, byte[] data)
+	{
+		string temp = path + ".tmp";
+		File.WriteAllBytes(temp, data);
+		if (File.Exists(path))
+			File.Replace(temp, path, null);
+		else
+			File.Move(temp, path);
 	}
 
 	static void WriteLocal(string name, object value)
 	{
 		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllText(LocalPath(name), JsonConvert.SerializeObject(value, Formatting.Indented));
+		ReplaceFile(LocalPath(name), Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(value, Formatting.Indented)));
 	}
 
 	/// <summary>
@@ -134,7 +167,7 @@
 				yield break;
 			}
 			Directory.CreateDirectory(LocalPath("Bundles"));
-			File.WriteAllBytes(BundlePath(file.Name), CurrentDownload.bytes);
+			ReplaceFile(BundlePath(file.Name), CurrentDownload.bytes);
 			CurrentDownload = null;
 			versions[file.Name] = file.Version;
 			crcs[file.Name] = file.CRC;
